Every hop gets the same shape: a fixed bulge of 0.05 and a fixed width of 1 drawing unit. At many drawing scales the arc is barely visible or the band far too heavy, and the hop can never curve to the other side of the line. Let the user set the bulge and the width, through the keywords Bulge and Width, while being asked for the polyline to hop over. A negative bulge flips the side; a zero bulge and a negative width are refused. Leaving a value unanswered keeps it. Anyone who just picks a polyline must get today's result, without extra prompts.

The shape of a hop is settled entirely in the call to `AddVertexAt`, which passes the literals 0.05, 1 and 1 for the bulge, start width and end width. Nothing the user does before that point can influence them. The first prompt only accepts a polyline, and any status other than `PromptStatus.OK` ends the command.

Those literals only suit some drawings. The bulge belongs to the segment that starts at the inserted vertex, so its rise is the bulge times half the chord. If 10 units remain to the next vertex, 0.05 gives a rise of 0.25, while a band 1 unit wide extends 0.5 to each side of its centre line. The arc is then nearly lost inside its own thickness. With 1000 units remaining the rise is 25 and the same width looks like a thin line. No single pair of numbers serves both cases, so the numbers have to come from the person who knows the drawing.

The simplest approach would be two number prompts on every run. I don't want that, because it puts two more answers in front of everyone who is content with the present shape, and the constructor is started from a GUI where an extra question would be a surprise. Keywords on the existing entity prompt are the usual AutoCAD answer: someone who picks a polyline straight away goes through the same steps as now, and someone who wants another shape types Bulge or Width first. The visible difference for everybody is that the prompt now offers those two words.

`GetEntity` reports a keyword with `PromptStatus.Keyword`, which the present status check would treat as a reason to stop. So the keyword has to be handled before that check, in a loop that asks for the value and then repeats the pick. That lets the user set both values, in either order, or correct one, before choosing the polyline. Once the loop ends, the existing check still does its job: a cancelled pick leaves the command as before.

I considered asking for an angle instead of a bulge, since degrees are friendlier. But the default is defined as a bulge, and 11.4 degrees is only its rounded equivalent, so converting back would not give exactly 0.05. Keeping the bulge also means the sign carries the side. The prompt text can give the one reference point that helps most, namely that 1 is a half circle.

The two values need different limits. A bulge of zero is a straight segment, which is no hop at all, so it is refused, while negative values are allowed. A width of zero is a legitimate thin line and stays allowed, but a negative width has no meaning and is refused. If the value prompt is cancelled or otherwise brings no number, the value in force is kept and the user returns to the pick, which seems kinder than dropping the whole command. That handling is identical for both values, so it belongs in one small helper, which also offers the value in force as the default.

Take a crossing with 10 units left on its segment. Today it always gets bulge 0.05 and width 1, a rise of 0.25. Afterwards, a direct pick still passes exactly 0.05, 1 and 1. Choosing Bulge with 0.5 and Width with 0 gives an arc of about 106 degrees with a rise of 2.5 and no thickness. Entering -0.5 gives the same arc on the opposite side.

The values live in locals that start from the defaults, so one run never affects the next; remembering them would make a plain pick depend on history. The comment at the insertion has to change too, since it states fixed numbers. The constructor keeps its signature, so `new Hops()` compiles unchanged, and without an active document it still does nothing. A check inside AutoCAD should pin down the direct pick, both keywords in one run, a negative bulge, and a cancelled value prompt followed by a normal pick.

@@ -11,8 +11,14 @@
 {
     public class Hops
     {
+        // Shape of a hop when the user sets nothing else.
+        private const double DefaultBulge = 0.05;
+        private const double DefaultWidth = 1;
+
         /// <summary>
         /// With no active document the command does nothing.
+        /// The bulge and width of the hops can be set at the first prompt;
+        /// every run starts again from the defaults.
         /// </summary>
         public Hops()
         {
@@ -29,7 +35,30 @@
 columnProp.SetRejectMessage("Only polyline");
 // exactMatch rejects classes derived from Polyline.
 columnProp.AddAllowedClass(typeof(Polyline), exactMatch: true);
+columnProp.Keywords.Add("Bulge");
+columnProp.Keywords.Add("Width");
+
+double bulge = DefaultBulge;
+double width = DefaultWidth;
 var column = editor.GetEntity(columnProp);
+// A keyword sets one value, then the polyline is asked for again.
+while (column.Status == PromptStatus.Keyword)
+{
+    if (column.StringResult == "Bulge")
+    {
+        var bulgeProp = new PromptDoubleOptions("\nHop bulge (1 = half circle, negative = other side)");
+        // A zero bulge is a straight segment, not a hop.
+        bulgeProp.AllowZero = false;
+        bulge = AskValue(editor, bulgeProp, bulge);
+    }
+    else
+    {
+        var widthProp = new PromptDoubleOptions("\nHop width");
+        widthProp.AllowNegative = false;
+        width = AskValue(editor, widthProp, width);
+    }
+    column = editor.GetEntity(columnProp);
+}
 if (column.Status != PromptStatus.OK)
     return;
 
@@ -68,9 +97,9 @@
                                     // parameter's whole part: 2.3 and 2.7 both go in at 3.
                                     int idx = (int)Math.Floor(objPolyline.GetParameterAtPoint(p)) + 1;
                                     Point2d p2d = new Point2d(p[0], p[1]);
-                                    // Bulge 0.05 is tan(angle/4), an arc of about 11.4 degrees;
-                                    // start and end widths are 1.
-                                    objPolyline.AddVertexAt(idx, p2d, 0.05, 1, 1);
+                                    // The bulge is tan(angle/4): the default 0.05 is an arc of
+                                    // about 11.4 degrees. Start and end widths are the same.
+                                    objPolyline.AddVertexAt(idx, p2d, bulge, width, width);
                                 }
                             }
                         }
@@ -80,5 +109,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for a number and offers the current one as default.
+        /// The current value is kept when the prompt gives no number.
+        /// </summary>
+        private static double AskValue(Editor editor, PromptDoubleOptions options, double current)
+        {
+            options.DefaultValue = current;
+            var result = editor.GetDouble(options);
+            return result.Status == PromptStatus.OK ? result.Value : current;
+        }
     }
 }
